The search for an unlockable combo slot answers only for a character as a whole. When it says yes, nothing tells the caller which tab of the research tree holds the slot, so a screen that draws tabs cannot point the player to the right one without repeating the slot check itself. Make it possible to ask the same question of a single tab for a given character, with the same choice between stopping at the first hit and refreshing every slot. The character-wide answer, and which slots it refreshes, must stay as they are.

The search today is one nested loop. For each tab it goes through dicComboTreeSlotInfo, calls UpdateState on every slot it reaches, and looks for a State of Unlockable. The first hit sets bRet, and unless bCheckAll is set the method returns true on the spot. All that leaves the loop is that single bool. The tab in which the hit occurred is known inside the loop as TabInfo and is then lost, so a caller learns that something can be researched but not where.

A caller that wants the answer per tab therefore has to write the inner loop again, including the UpdateState call. That call is easy to forget, and without it the State read from a slot may be stale. The need is real on the consuming side: the combo tree screen already walks dicComboTabInfo with an enumerator, so it has the tab objects in hand and lacks only a question to put to them.

I move the slot loop onto the tab itself, as an IsUnlockable that takes the character and bCheckAll, and let the character-wide search call it for each tab. The tab owns dicComboTreeSlotInfo and already answers lookups by slot position, so this is the natural home for the check. Returning a tab index from the character-wide search would be the other obvious route, but it changes what existing callers receive and can name only one tab when several have something to offer. Copying the loop into a second method would leave two versions of the same rule to keep in step.

The character has to be a parameter, because UpdateState needs one and the tab lookup beside the new method works only from the slot dictionary. Fetching the current character inside the tab would be wrong for the character-wide search, which passes its own CharInfo to UpdateState. The cost is that a caller could hand over a character the tab does not belong to, so the summary says that CharInfo must be the owner.

Take a character with two tabs whose slots, once updated, are Locked and Usable in the first, and Unlockable and Locked in the second. The present loop returns true and nothing more. With the new method the first tab returns false, the second returns true, and the character-wide search still returns true. With bCheckAll false, the second tab returns at its first slot and the Locked one after it is not updated, exactly as the present loop behaves.

The early exit needs the most care, since the search also refreshes states as it goes. Suppose the first slot of each of two tabs is Unlockable. With bCheckAll false, the present code returns after updating one slot. In the new form the first tab returns true after that same slot and the outer loop returns at once, so the second tab stays untouched. With bCheckAll true, the tab finishes its own slots and returns the accumulated bRet, and the outer loop goes on to the next tab, so every slot is still updated in the same order. Passing bCheckAll through to the tab is what keeps both modes intact.

An empty tab never enters the loop and returns false, which matches the present loop contributing nothing for it. The local SlotCount is assigned and never read in that loop, so it goes away with the block it sits in. The comment about which slots keep their old state has to be split between the two levels, and the header sentence saying that IsUnlockable runs over every slot of a character needs to cover a single tab as well.

A test should pin down three things: a tab with no Unlockable slot returns false while its neighbour returns true; the character-wide result is true whenever any tab's is; and with bCheckAll false the slots after the first hit keep their previous State, while with bCheckAll true they are refreshed. Building the slots probably takes some table data and a character object, so checking it in the running combo tree screen may be the more practical route.

@@ -2,7 +2,8 @@
  * Holds a character's combo research tree as nested dictionaries (character to concept to tab to
  * slot position) and tracks each slot's unlock state and timed opening. UpdateState recomputes a
  * slot from its table row, the character's equipped combo boxes and its parent slots, and
- * IsUnlockable runs it over every slot of a character. Opening is timed in real seconds: StartOpen
+ * IsUnlockable runs it over the slots of one tab, or of every tab of a character. Opening is timed
+ * in real seconds: StartOpen
  * or ResumeOpen start Coroutine_Opening on the MyCharacter singleton, which counts fRemainTime
  * down and marks the slot Usable, while CompleteOpen ends the opening at once. The UI.ComboTree
  * screen is refreshed from these steps.
@@ -299,6 +300,29 @@
 			dicComboTreeSlotInfo.TryGetValue( SlotPos, out slotInfo );
 			return slotInfo;
 		}
+
+		/// <summary>
+		/// Runs UpdateState on this tab's slots and tells whether one of them is Unlockable.
+		/// CharInfo must be the character this tab belongs to. Without bCheckAll the search stops
+		/// at the first Unlockable slot and later slots keep their old state.
+		/// </summary>
+		public bool IsUnlockable( ObjectDefine.BaseCharacterInfo CharInfo, bool bCheckAll = false )
+		{
+			bool bRet = false;
+			foreach( var KVP_S in dicComboTreeSlotInfo )
+			{
+				ComboTreeSlotInfo SlotInfo = KVP_S.Value;
+
+				SlotInfo.UpdateState( CharInfo );
+				if( SlotInfo.State == eComboTreeSlotState.Unlockable )
+				{
+					bRet = true;
+					if( bCheckAll == false )
+						return true;
+				}
+			}
+			return bRet;
+		}
 	}
 
 	// 하나의 콤보 컨셉을 구성하는 탭 정보
@@ -372,23 +396,15 @@
 				foreach( var KVP_T in ConceptInfo.dicComboTabInfo )
 				{
 					ComboTreeTabInfo TabInfo = KVP_T.Value;
-					int SlotCount = TabInfo.dicComboTreeSlotInfo.Count;
-					foreach( var KVP_S in TabInfo.dicComboTreeSlotInfo )
-					{
-						ComboTreeSlotInfo SlotInfo = KVP_S.Value;
-
-						// UpdateState runs on every slot visited, so this search also refreshes
-						// slot states. Without bCheckAll the search stops at the first Unlockable
-						// slot and later slots keep their old state; with bCheckAll every slot is
-						// refreshed and the result is the same true or false.
-						SlotInfo.UpdateState( CharInfo );
-						if( SlotInfo.State == eComboTreeSlotState.Unlockable )
-						{
-							bRet = true;
-							if( bCheckAll == false )
-								return true;
-						}
-					} // foreach( var KVP_S in TabInfo.dicComboTreeSlotInfo )
+					// The tab check also refreshes slot states. Without bCheckAll the search stops
+					// at the first tab with an Unlockable slot and later tabs keep their old
+					// states; with bCheckAll every slot of every tab is refreshed.
+					if( TabInfo.IsUnlockable( CharInfo, bCheckAll ) )
+					{
+						bRet = true;
+						if( bCheckAll == false )
+							return true;
+					}
 				} // foreach( var KVP_T in ConceptInfo.dicComboTabInfo )
 			} // foreach( var KVP_C in dicComboTreeConcept )
 			return bRet;
